Relationships restored from stored partner ids go wrong when the stored data is inconsistent or not yet linked. A student whose stored partner is themselves gets linked to themselves, and a couple is restored even if the partner is heartbroken or coupled with someone else. Such students should end up heartbroken, as already happens when the partner is missing. A student whose stored partner is not linked yet must not count as free when love triangles are disallowed. A crush must have its love interest restored before it can be picked to confess or use up the daily budget.

The visit restores a relationship when actor.OtherPartyId is above -1 and actor.HasOtherParty is false. It looks the student up by id and handles exactly one bad outcome: a null result, which marks the actor as heartbroken. Any student that comes back is accepted without further questions. A COUPLE goes straight to SetRelationship and a CRUSH straight to SetLoveInterest.

That makes the stored id the only evidence for the relationship, and an id can be wrong in more ways than pointing at nobody. It can point at the student who holds it. It can also point at a real student who is in a different couple, or whose heart is broken. In all of these the lookup succeeds, so the current null check never sees a problem.

Take a student with id 7, role CRUSH and OtherPartyId 7. Today the query looks for id 7, finds the same student, and SetLoveInterest receives the actor's own relationship component. With the new check, the two StudentId values are equal, CanRelink returns false and the student is marked as heartbroken. The lovestruck matching already refuses to pair a student with themselves, as far as I know, so restoring should hold to the same rule.

The couple case matters more because it reaches a second student. Say student 12 is a COUPLE with stored id 30, while student 30 is a COUPLE with stored id 41. Today the lookup returns 30 and SetRelationship(12, 30) runs, which probably overwrites what 30 has with 41. Under the new lines 30 is not heartbroken and its role is COUPLE, but 41 is not 12, so student 12 becomes heartbroken and this visit leaves student 30 alone.

I want the couple check to be strict about contradictions and lenient about gaps. If the partner is not in a couple and not heartbroken, I still let SetRelationship run, because today that restores the pair and nothing in the data says someone else has a claim. Demanding that both sides be a COUPLE pointing at each other would be tidier, but it would break up pairs that are currently restored from a half-filled record.

Crushes need a different rule. A crush is one-sided, so the love interest may well be in a couple with somebody else, or heartbroken, without the crush being invalid. For that role only the self reference is rejected. Applying the couple rule to crushes would end perfectly ordinary crushes the first time they are restored.

For a rejected partner I reuse MarkAsHeartBroken, because that is what the code already does when the stored student is missing. Clearing the stored id and leaving the role alone would be the other option, but then a COUPLE would exist with nobody in it. I am assuming that MarkAsHeartBroken also stops the id from being tried again, which it probably does since the missing-partner case relies on it in the same way; that is still worth checking.

A second gap sits in the choice of a love interest. With ALLOW_LOVE_TRIANGLES off, a candidate is refused only if HasOtherParty is true. A candidate who is a COUPLE with a stored id of 41 but no link yet has HasOtherParty false, so they pass as free. Whether the link exists yet probably depends on nothing more than the order in which students are visited, so the same save can give different answers. The candidate now counts as taken in that state as well, and the setting itself keeps its meaning: with triangles allowed, neither condition refuses anyone.

I limit that waiting state to the COUPLE and CRUSH roles. Those are the only two the present code links, so a leftover id on a student in any other role will never turn into a partner. Treating every id above -1 as a claim could shut such a student out of matching for good. The same test serves inside the restoring step, where a student in another role is left as they are if the stored partner exists, just as today.

The third gap is the daily work. It runs on its own update, separate from the visits, and the load signal sets previousDay, so after loading the daily pass probably comes before the first visit. At that point a crush may hold a stored id and no linked love interest, yet the confession roll goes ahead, sets WillConfess and takes one off confessingStudentsCount. With a budget of, say, 3, a crush on a missing student can bring it down to 2 for a confession that has nobody to receive it.

I considered simply skipping unlinked crushes there. That is safe, but if the daily pass does come first after a load, it would deny every restored crush a chance to confess that day. Restoring the link first and going on to the roll keeps those chances, and only a crush that cannot be restored drops out, before the budget is touched. Healing is not affected, since it comes ahead of the budget check.

Because both the visit and the daily pass now need the restoring step, I move it into one method that reports whether a link was made. The visit ignores the answer and carries on as it does now; the daily pass returns when the answer is false. The lookup object is still a shared static instance, so its StudentId is set right before the query inside that method. Doing this separately in each place would invite the two sets of rules to drift apart.

One thing I want to confirm is that SetLoveInterest copes with an actor whose game object is inactive, since the daily pass may reach students that a visit would pass over. The partner handed to these calls is not checked for being active today either, so I expect it to be fine. The shared query is already run during a pass over the students, so doing so in the daily pass adds no new kind of access.

Tests should pin down each side of the rules. A crush on oneself, a couple whose partner is coupled elsewhere, and a couple whose partner is heartbroken must all end heartbroken, with the other pair intact in the second case. A mutual couple, a couple whose partner has no relationship of their own, and a crush on someone in a couple must still be restored. For the daily pass, an unlinked crush with a valid id should be linked before it confesses, and one with a missing partner should leave the budget as it was. For matching, an unlinked couple member must be refused with triangles off and accepted with them on.

@@ -4,7 +4,8 @@
  * daily per-student work: healing broken hearts, and crush confessions limited by a daily budget.
  * It then recomputes each of the four year levels' lovestruck quota and resets the breakup count;
  * that update does nothing else. On other updates, at ten-minute marks within processing hours, it
- * visits each student. The visit relinks relationships by stored id and tries to give lovestruck
+ * visits each student. The visit relinks relationships by stored id, breaking the heart of a
+ * student whose stored partner is missing or not acceptable, and tries to give lovestruck
  * students a love interest. State is shared through StudentRelationshipData.Instance and
  * previousDay, which the load and year-change signals set.
  */
@@ -180,29 +181,7 @@
             // by querying the student with that id.
             if (actor.OtherPartyId > -1 && !actor.HasOtherParty)
             {
-                // The query object is a shared static instance, so its StudentId must be set
-                // immediately before each query.
-                GetStudentWithId.INSTANCE.StudentId = actor.OtherPartyId;
-                var otherParty = QueryManager.Query<GetStudentWithId, Student>(GetStudentWithId.INSTANCE);
-                
-                if (otherParty == null)
-                {
-                    // invalid
-                    actor.MarkAsHeartBroken();
-                }
-                else
-                {
-                    var otherPartyActor = otherParty.StudentRelationshipActor;
-                    
-                    if (actor.Role == StudentRelationshipRole.COUPLE)
-                    {
-                        StudentRelationshipActorComponent.SetRelationship(actor, otherPartyActor);
-                    }
-                    if (actor.Role == StudentRelationshipRole.CRUSH)
-                    {
-                        actor.SetLoveInterest(otherPartyActor);
-                    }
-                }
+                RelinkOtherParty(student);
             }
 
             // A student already set to confess is not made lovestruck again.
@@ -215,6 +194,87 @@
             {
                 ResolveStudentLovestruck(student);
             }
+        }
+
+        /// <summary>
+        /// True for a couple or crush whose stored partner id has not been linked yet.
+        /// </summary>
+        private static bool IsAwaitingRelink(Student student)
+        {
+            var actor = student.StudentRelationshipActor;
+            if (actor.OtherPartyId <= -1 || actor.HasOtherParty)
+            {
+                return false;
+            }
+
+            return actor.Role == StudentRelationshipRole.COUPLE || actor.Role == StudentRelationshipRole.CRUSH;
+        }
+
+        /// <summary>
+        /// Links the student to the partner with the stored id. A missing or unacceptable partner
+        /// leaves the student heartbroken. Returns true only if a link was made.
+        /// </summary>
+        private static bool RelinkOtherParty(Student student)
+        {
+            var actor = student.StudentRelationshipActor;
+
+            // The query object is a shared static instance, so its StudentId must be set
+            // immediately before each query.
+            GetStudentWithId.INSTANCE.StudentId = actor.OtherPartyId;
+            var otherParty = QueryManager.Query<GetStudentWithId, Student>(GetStudentWithId.INSTANCE);
+
+            if (otherParty == null)
+            {
+                // invalid
+                actor.MarkAsHeartBroken();
+                return false;
+            }
+
+            // Other roles have no partner to restore.
+            if (!IsAwaitingRelink(student))
+            {
+                return false;
+            }
+
+            if (!CanRelink(student, otherParty))
+            {
+                actor.MarkAsHeartBroken();
+                return false;
+            }
+
+            if (actor.Role == StudentRelationshipRole.COUPLE)
+            {
+                StudentRelationshipActorComponent.SetRelationship(actor, otherParty.StudentRelationshipActor);
+            }
+            else
+            {
+                actor.SetLoveInterest(otherParty.StudentRelationshipActor);
+            }
+
+            return true;
+        }
+
+        private static bool CanRelink(Student student, Student otherParty)
+        {
+            if (student.StudentId == otherParty.StudentId)
+            {
+                return false;
+            }
+
+            // A crush is one-sided, so the love interest's own relationship doesn't matter.
+            if (student.StudentRelationshipActor.Role != StudentRelationshipRole.COUPLE)
+            {
+                return true;
+            }
+
+            var otherPartyActor = otherParty.StudentRelationshipActor;
+            if (otherPartyActor.IsHeartBroken)
+            {
+                return false;
+            }
+
+            // Never pull the partner out of a couple with someone else.
+            return otherPartyActor.Role != StudentRelationshipRole.COUPLE || otherPartyActor.OtherPartyId == student.StudentId;
         }
 
         private static void ResolveStudentLovestruck(Student student)
@@ -267,7 +327,9 @@
                 }
 
                 var student2Actor = student2.StudentRelationshipActor;
-                if (!StudentRelationshipData.ALLOW_LOVE_TRIANGLES.Value && student2Actor.HasOtherParty)
+                // A stored partner that is not linked yet also means that the candidate is taken
+                var isTaken = student2Actor.HasOtherParty || IsAwaitingRelink(student2);
+                if (!StudentRelationshipData.ALLOW_LOVE_TRIANGLES.Value && isTaken)
                 {
                     continue;
                 }
@@ -286,7 +348,8 @@
 
         /// <summary>
         /// Healing runs before the budget check, so broken hearts can heal even after the day's
-        /// confessions are used up.
+        /// confessions are used up. A crush that is not linked yet is relinked before it may confess,
+        /// and one that can't be relinked uses up no confession.
         /// </summary>
         private void ResolveDailyProcesses(Student student)
         {
@@ -314,6 +377,12 @@
             }
 
             if (actor.WillConfess)
+            {
+                return;
+            }
+
+            // The daily work can run before any visit has relinked this student
+            if (IsAwaitingRelink(student) && !RelinkOtherParty(student))
             {
                 return;
             }
